The character overview can refuse to switch characters. It decides whether it has been given a new character by comparing hash codes, and two different characters are allowed to share one. When they do, the panel stays bound to the previous character and keeps listening to its changes, while AP, max AP and physique are filled from the new one, so the player sees a mixture of two people. Showing a different character must always rebind the whole panel to it, and showing the same character again must still not subscribe twice.

CheckCharacter is the gate for every assignment to characterData. It compares data.GetHashCode() with _lastHash and only when the two differ does it take the old handlers off, store the new object and subscribe to it. That treats a hash code as an identity, which it is not. Equal objects must have equal hashes, but different objects may have equal ones too, and nothing in this class stops an ICharacter implementation from hashing on a few fields. I don't know how the implementations hash, so how often this bites is still to be checked, but the gate is wrong whatever the odds.

Take two characters A and B whose hash codes are both 42, with A already bound. _lastHash is 42, so when B is assigned the condition 42 != 42 is false and the body is skipped. _characterData stays A and the three subscriptions stay on A. SetData then carries on regardless: it reads AP, MaxAP and Physique through its own data parameter, so those come from B, while normalBuff just above gets characterData.Id, which is A's. Later changes to B reach no handler, and changes to A still do.

There is a second, smaller hole in the sentinel. _lastHash starts at int.MinValue to mean that nothing is bound, yet that is also a legal hash code. If the first character happens to hash to that value, it is never stored, and _characterData is still null when the rest of SetData reads it. Choosing another sentinel would only move the problem to another number.

What the gate really wants to know is whether this is the object already bound, and _characterData holds exactly that reference. So I compare with ReferenceEquals and drop _lastHash altogether. I considered using Equals instead, but a value comparison could call two separate instances the same, and event subscriptions belong to an instance, not to a value. Keeping the hash as a quick first test would gain nothing either, since a reference comparison is already as cheap as it gets.

With A bound and B assigned, ReferenceEquals is now false whatever the hashes are, so RemoveListener runs against A, _characterData becomes B, and the handlers go onto B. Assigning A again while A is bound returns at once, which keeps the guarantee the hash was there for. If a character's hash changes as its contents change, say from 42 to 43, the present lines take the handlers off and put them back on the same object. That is harmless but pointless, and it no longer happens.

The subscribing half moves into its own AddListener, mirroring RemoveListener, including its check for an unbound character. This matters for null. At present data.GetHashCode() throws before the data == null branch can be reached, so that branch never does its job. Now assigning null releases the old character and leaves nothing bound. Passing null to SetData is still not supported: it goes on to read members of the bound character and fails with a null reference as before, only now after the previous character has been let go. The team screen feeds SetData from its tab controller's character change event, and since null fails today I assume it never sends one.

I also want SetData to use a single source once the binding is done. The default nickname is written to data, and the AP, MaxAP and Physique labels read from data, which is precisely how a skipped rebinding turns into a mixed panel instead of a consistently stale one. After the assignment both names refer to the same object, so going through characterData gives the same values in every normal call.

A test should use two stub characters that return the same hash code and have different AP values. After showing the first and then the second, every label should come from the second, a change raised by the second should update the panel, and one raised by the first should not. A further case should have the first stub hash to int.MinValue and still be bound. Showing one stub twice should leave exactly one handler on each of its events.

@@ -76,15 +76,10 @@
 		private Show3DModel show3DModel;
 
 		/// <summary>
-		/// Assigning goes through CheckCharacter, which moves the event subscriptions; the getter
-		/// returns the last bound character.
+		/// Assigning goes through CheckCharacter, which moves the event subscriptions only when a
+		/// different object is assigned; the getter returns the currently bound character.
 		/// </summary>
 		ICharacter characterData { get => _characterData; set => CheckCharacter(value); }
-		/// <summary>
-		/// Hash code of the bound character, compared on each assignment so that rebinding the same
-		/// object does not subscribe twice.
-		/// </summary>
-		int _lastHash = int.MinValue;
 
 		private StringTableController stringTable;
 		private InventoryEx inventoryEx;
@@ -202,19 +197,23 @@
 		}
 
 		void CheckCharacter(ICharacter data) {
-			// Rebinds only when the hash differs: the old handlers come off first, then the new
-			// character's property, equipment and data events are subscribed.
-			if (data.GetHashCode() != _lastHash) {
-				RemoveListener();
-				if (data == null) {
-					_lastHash = int.MinValue;
-				} else {
-					_lastHash = data.GetHashCode();
-					_characterData = data;
-					_characterData.PropertyChanged += OnPropertyChanged;
-					_characterData.Equip.ValueChanged += SetEquipment;
-					_characterData.Data.ValueChanged += SetProperty;
-				}
+			// Compares the objects themselves, since different characters may share a hash code.
+			// Rebinding the same object does nothing, so it never subscribes twice.
+			if (ReferenceEquals(data, _characterData)) {
+				return;
+			}
+
+			// The old handlers come off before the new character is stored and subscribed.
+			RemoveListener();
+			_characterData = data;
+			AddListener();
+		}
+
+		private void AddListener() {
+			if (_characterData != null) {
+				_characterData.PropertyChanged += OnPropertyChanged;
+				_characterData.Equip.ValueChanged += SetEquipment;
+				_characterData.Data.ValueChanged += SetProperty;
 			}
 		}
 
@@ -422,7 +421,7 @@
 					if (defalut != null) {
 						defalut.isAvailable = true;
 						defalut.isNew = false;
-						data.Nickname = defalut;
+						characterData.Nickname = defalut;
 					}
 				}
 				// A nickname without a Name shows the UITeamNoNickname string.
@@ -448,13 +447,13 @@
 			}
 
 			if (ApText != null) {
-				ApText.text = data.Data[CharacterProperty.AP].Value.ToString();
+				ApText.text = characterData.Data[CharacterProperty.AP].Value.ToString();
 			}
 			if (MaxApText != null) {
-				MaxApText.text = data.Data[CharacterProperty.MaxAP].Value.ToString();
+				MaxApText.text = characterData.Data[CharacterProperty.MaxAP].Value.ToString();
 			}
 			if (PhysiqueText != null) {
-				PhysiqueText.text = data.Data[CharacterProperty.Physique].Value.ToString();
+				PhysiqueText.text = characterData.Data[CharacterProperty.Physique].Value.ToString();
 			}
 
 			if (TalnetRadar != null) {
